Managed code that works with dataset notifications by dispatch number has nothing to refer to. The numbers 1 to 17 and the rule that each After notification pairs with the Before one eight places later exist only in attributes and comments. Callers must hard-code magic numbers and redo the pairing arithmetic themselves. Expose named DispId values and the After-to-Before pairing, leaving the event interface unchanged.

The file declares the dispatch-only event interface with seventeen parameterless methods, each carrying a literal `DispId` from 1 to 17. It also declares one delegate per notification. The comment inside the interface states the pairing rule: After n pairs with Before n+8, so AfterPost is 7 and BeforePost is 15. That rule and the numbers themselves are written only as attribute arguments and prose. Any managed code that needs a DispId has no symbol to use. Such code might filter notifications, map an incoming dispatch number to a name, or find the Before counterpart of an After notification. It has to repeat `7` or `15` and `+ 8` by hand, and the first comment already warns that a wrong DispId fails silently because no arguments are checked.

I want a small public static class of named constants, one per notification, plus a single helper that returns the Before DispId paired with an After DispId. I considered changing the interface attributes to use the constants, which would tie the two together at compile time. That would rewrite seventeen attribute lines in an interface whose dispatch table the server depends on, for no behavioural gain. The interface and the sink helper that implements it stay exactly as they are. I also do not add methods to the interface. Any new member there would break the sink helper, which implements all seventeen methods and nothing more, and it would change the dispatch contract.

For the helper, only After DispIds 1 through 8 have a partner. Anything outside that range returns -1, which covers the Before DispIds 9 to 16 and OnNewRecord at 17, the one notification outside the pairs. Zero and negative inputs also return -1. The offset is written as `BeforeCancel - AfterCancel` so it comes from the constants rather than a second literal 8.

Two examples. With DispId 7, callers today must know to add 8 and write 15 themselves. Now `BeforeFor(7)` returns 15, equal to `BeforePost`. With 17, a caller doing the raw arithmetic gets 25, which names no notification. Now `BeforeFor(17)` returns -1, and `BeforeFor(9)` does as well.

The constants duplicate the attribute literals, so they can drift. A test should use reflection to read the `DispIdAttribute` of each interface method and check that it equals the constant of the same name, all seventeen of them. It should also check `BeforeFor` at both ends of the valid range (1 gives 9, 8 gives 16) and just outside it (0, 9 and 17 give -1). The header comment lists what the file declares, so I am extending it to mention the new values.

@@ -1,7 +1,9 @@
 /*
  * Declares the dispatch-only event interface a dataset calls on a connected sink, with seventeen
  * parameterless notifications at DispIds 1 to 17. It also declares one void, parameterless
- * delegate type for each notification, so managed handlers can be typed to match each call.
+ * delegate type for each notification, so managed handlers can be typed to match each call,
+ * and a class of named DispId values with the After-to-Before pairing for code that works by
+ * dispatch number.
  * Because the interface is IDispatch-only, the server reaches each method by its DispId, not by
  * its position.
  */
@@ -85,4 +87,42 @@
     public delegate void IAutoDataSetNotificationsEvents_BeforePostEventHandler();
     public delegate void IAutoDataSetNotificationsEvents_BeforeScrollEventHandler();
     public delegate void IAutoDataSetNotificationsEvents_OnNewRecordEventHandler();
+
+    /// <summary>
+    /// Named DispIds of IAutoDataSetNotificationsEvents. Each value must equal the DispId on the
+    /// interface method of the same name.
+    /// </summary>
+    public static class IAutoDataSetNotificationsEvents_DispIds
+    {
+        public const int AfterCancel = 1;
+        public const int AfterClose = 2;
+        public const int AfterDelete = 3;
+        public const int AfterEdit = 4;
+        public const int AfterInsert = 5;
+        public const int AfterOpen = 6;
+        public const int AfterPost = 7;
+        public const int AfterScroll = 8;
+        public const int BeforeCancel = 9;
+        public const int BeforeClose = 10;
+        public const int BeforeDelete = 11;
+        public const int BeforeEdit = 12;
+        public const int BeforeInsert = 13;
+        public const int BeforeOpen = 14;
+        public const int BeforePost = 15;
+        public const int BeforeScroll = 16;
+        public const int OnNewRecord = 17;
+
+        /// <summary>
+        /// Returns the DispId of the Before notification paired with an After DispId, or -1 when
+        /// the value is not an After DispId.
+        /// </summary>
+        public static int BeforeFor(int afterDispId)
+        {
+            if (afterDispId < AfterCancel || afterDispId > AfterScroll)
+            {
+                return -1;
+            }
+            return afterDispId + (BeforeCancel - AfterCancel);
+        }
+    }
 }
